Keyboard movement in the grid only goes forwards. Shift+Tab moves to the next column just like Tab, and Shift+Enter moves down a row just like Enter, so users who overshoot need the mouse. Tab also stops on hidden columns and ignores the order in which headers are displayed. Shift+Tab should go to the previous column, wrapping from first to last, and Shift+Enter should go up a row, stopping at the first. Tab in both directions should visit only visible columns, in display order, and be left unhandled when none is visible. Plain Enter stays as it is.

The action already knows about Shift, but only for one purpose. Invoke tests Keyboard.Modifiers for ModifierKeys.Shift in order to guard the Home and End keys, and then forgets the answer. The call to DataGridOperation passes just the grid and the event arguments, so the code that moves between rows and columns has no notion of direction. Both moves are written as index plus one, and nothing in those expressions can ever step back.

For Enter, the present expression takes SelectedIndex + 1 when that is below Items.Count, and otherwise the last index. With 5 items and row 2 selected, Enter gives 3, which is right. Shift+Enter on the same row also gives 3, while a user holding Shift expects 1. From row 4 both combinations give 4, so at the bottom of the grid Shift+Enter appears to do nothing at all.

For Tab, the code finds CurrentColumn in dataGrid.Columns and takes the following index, or 0 at the end. With 4 columns and the current one at index 2, Shift+Tab gives 3 instead of 1. From index 0 it gives 1 rather than wrapping round to 3. This is worse than an unsupported key, because the handler sets Handled to true after the move, which means the platform's own backward focus move does not get a chance to run either.

The second half of the problem is which columns get visited. Columns is the grid's full collection, so it also contains columns whose Visible is false, and its order need not match the header order once a column has been repositioned. The present lookup consults neither Visible nor VisiblePosition. I want to settle this together with the direction, because "previous column" only means something relative to what the user sees on screen. A backward step that lands on a hidden column would feel as broken as the forward one does today.

Take columns Code, Name, Unit and Value in collection order, with Unit hidden. Tab on Name, at index 1, currently selects index 2, which is Unit, and the user sees the current cell vanish. With the new lookup the candidates are Code, Name and Value, Name sits at position 1, and Tab selects Value. Shift+Tab on Value selects Name. If the user then drags Value to the front, the candidates become Value, Code and Name, so Tab on Name wraps to Value and Shift+Tab on Code also goes to Value.

I read Shift once at the top of Invoke and hand it to DataGridOperation as a moveBack flag. The alternative is to query Keyboard.Modifiers again inside each branch, but that repeats the same expression three times and hides the dependency from the method's signature. DataGridOperation is private, so the extra parameter affects nobody outside the class. The Home and End guard keeps exactly the condition it has now, just through the local variable.

The index arithmetic goes into two small methods, one for rows and one for columns, because the two have different rules at the edges. Rows clamp: going down stops at count - 1 and going up stops at 0. Columns wrap: going forward past the end gives 0 and going back past the start gives count - 1. I considered a single method with a wrap switch, but two booleans at the call site would be harder to read than two names, and the bodies are only a few lines each.

The column that is not found deserves care. Today an IndexOf result of -1 leads to index 0, and the forward rule keeps that, since -1 + 1 is 0 and lies below any non-zero count. For the backward rule I test index > 0, so both 0 and -1 fall through to the last column. That means a grid with no current column starts at the first visible column on Tab and at the last one on Shift+Tab. The same happens when the current column is itself hidden, because it is then absent from the candidate list.

When no column is visible, there is nothing sensible to select. With an empty Columns collection the present code computes 0 and indexes into the empty collection, which throws; with columns that are all hidden it picks one of them regardless. I return null in both cases. The existing nextColumn != null check then skips the whole move, including the line that sets Handled, so the Tab falls back to the normal focus navigation and the user can leave the grid.

I build the candidates with Where, OrderBy and ToList over Columns rather than keeping an ordered list between key presses. A retained list would have to follow every header drag and visibility change. Sorting a handful of columns once per Tab costs nothing a person could notice, and it is always current. OrderBy is also stable, so columns that share a position would keep their collection order.

Several things stay deliberately alone. The selected item is still read before the column changes, and setting Handled after a Tab move still applies, now in both directions. Enter is still never marked handled here, and Shift+Enter follows that rule too, so whatever the grid does with an unhandled Enter afterwards remains as it is. I would want to check by hand that the grid does not add a move of its own for Shift+Enter, though the forward case suggests it probably does not.

Invoke keeps its signature, which matters because the property inspector derives VariableSelectorPreviewKeyDownAction from this class. Any path there that goes through the base Invoke gets the backward moves and the visible-column order as well. I think that is what a user of that selector would want, since the same keys should mean the same thing in every grid, but its own key handling still has to be checked for anything that relies on Shift+Tab going forward.

A test should pin the edges rather than the middle. For rows, with 5 items: Shift+Enter from 2 gives 1, from 0 stays at 0, and from 4 gives 3, while plain Enter still gives 3 from 2 and stays at 4 from 4. For columns, with 4 visible ones: Shift+Tab from position 0 gives 3, from 3 gives 2, and with no current column gives 3, while Tab from 3 gives 0.

The visibility cases need a grid with real columns: one hidden in the middle, one with its VisiblePosition changed, and one grid where every column is hidden, asserting that the Tab event stays unhandled. Since Shift comes from the static Keyboard class, a test that drives the whole action has to simulate the key state, which probably makes it an interactive test. Keeping the arithmetic in methods that take a plain moveBack value at least leaves the rules readable on their own, away from any keyboard state.

@@ -1,9 +1,11 @@
 /*
  * Handles key presses on a grid control through a trigger action. Home, End, Page Up and Page Down
  * are swallowed, and an Enter from inside an open PopupTextBox is left alone. Other keys go to
- * DataGridOperation. There, Enter moves the selection down one row, and Tab moves to the next
- * column and opens the new cell for editing when its binding can write back.
+ * DataGridOperation. There, Enter moves the selection down one row and Shift+Enter up one row. Tab
+ * moves to the next visible column in display order and Shift+Tab to the previous one, and the new
+ * cell is opened for editing when its binding can write back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +33,13 @@
             if (!(parameter is KeyEventArgs args))
                 return;
 
+            // Shift is read once, because it also sets the direction of the Enter and Tab moves
+            // further down.
+            bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // Keyboard.IsKeyDown reads the live key state rather than args.Key, so these checks
             // fire whenever such a key is held, even if another key raised this event.
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            if (isShiftPressed)
             {
                 if (Keyboard.IsKeyDown(Key.Home) ||
                     Keyboard.IsKeyDown(Key.End))
@@ -74,7 +80,7 @@
             if (dataGrid == null)
                 return;
 
-            DataGridOperation(dataGrid, args);
+            DataGridOperation(dataGrid, args, isShiftPressed);
         }
 
         /// <summary>
@@ -82,7 +88,8 @@
         /// </summary>
         /// <param name="dataGrid"></param>
         /// <param name="entArgs"></param>
-        private void DataGridOperation(DataGridControl dataGrid, KeyEventArgs entArgs)
+        /// <param name="moveBack">True to go up a row or to the previous column</param>
+        private void DataGridOperation(DataGridControl dataGrid, KeyEventArgs entArgs, bool moveBack)
         {
             if (entArgs.Key == Key.Return)
             {
@@ -97,10 +104,8 @@
                     return;
 
 
-                // The new index is clamped to the last row: with 5 items, index 2 moves to 3 and
-                // index 4 stays at 4. Enter is never marked handled here.
-                int nextIndex = dataGrid.SelectedIndex + 1 < dataGrid.Items.Count ?
-                    dataGrid.SelectedIndex + 1 : dataGrid.Items.Count - 1;
+                // Enter is never marked handled here, in either direction.
+                int nextIndex = GetNextRowIndex(dataGrid.SelectedIndex, dataGrid.Items.Count, moveBack);
                 var item_ = dataGrid.Items[nextIndex];
                 dataGrid.SelectedItem = item_;
             }
@@ -110,13 +115,9 @@
                 CommonControlsHelper.FindParent<DataCell>(entArgs.OriginalSource as DependencyObject) != null)
                 || (entArgs.OriginalSource.GetType() == typeof(StackPanel))))
             {
-                int index = dataGrid.Columns.IndexOf(dataGrid.CurrentColumn);
-
-                // Columns wrap around: with 4 columns, index 3 goes to 0. A CurrentColumn not
-                // found in Columns gives -1, which also yields 0.
-                int nextIndex = index + 1 < dataGrid.Columns.Count ?
-                    index + 1 : 0;
-                ColumnBase nextColumn = dataGrid.Columns[nextIndex];
+                // Without any visible column the result is null, and the Tab is left unhandled so
+                // that focus can leave the grid.
+                ColumnBase nextColumn = GetNextColumn(dataGrid, moveBack);
                 object selectedItem = dataGrid.SelectedItem;
 
                 if (nextColumn != null)
@@ -152,5 +153,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This is used to find the row index that Enter or Shift+Enter moves to
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="moveBack"></param>
+        /// <returns></returns>
+        private static int GetNextRowIndex(int index, int count, bool moveBack)
+        {
+            // Rows are clamped at both ends: with 5 items, index 4 stays at 4 on the way down and
+            // index 0 stays at 0 on the way up.
+            if (moveBack)
+                return index > 0 ? index - 1 : 0;
+
+            return index + 1 < count ? index + 1 : count - 1;
+        }
+
+        /// <summary>
+        /// This is used to find the column that Tab or Shift+Tab moves to
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="moveBack"></param>
+        /// <returns>The column to move to, or null when no column is visible</returns>
+        private static ColumnBase GetNextColumn(DataGridControl dataGrid, bool moveBack)
+        {
+            // Columns also holds the hidden columns, and its order need not match the displayed
+            // one, so the candidates are filtered and sorted on every move.
+            List<ColumnBase> visibleColumns = dataGrid.Columns
+                .Where(x => x.Visible)
+                .OrderBy(x => x.VisiblePosition)
+                .ToList();
+
+            if (visibleColumns.Count == 0)
+                return null;
+
+            int index = visibleColumns.IndexOf(dataGrid.CurrentColumn);
+            return visibleColumns[GetNextColumnIndex(index, visibleColumns.Count, moveBack)];
+        }
+
+        /// <summary>
+        /// This is used to step through the visible columns in either direction
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="moveBack"></param>
+        /// <returns></returns>
+        private static int GetNextColumnIndex(int index, int count, bool moveBack)
+        {
+            // Columns wrap around: with 4 columns, index 3 goes to 0 and, moving back, index 0
+            // goes to 3. An index of -1 (no visible current column) starts at the first column, or
+            // at the last one when moving back.
+            if (moveBack)
+                return index > 0 ? index - 1 : count - 1;
+
+            return index + 1 < count ? index + 1 : 0;
+        }
     }
 }
